When more guerrilla quests are open at once than the friend view has cells, the surplus ones are silently dropped: with five open events and three cells, two can never be reached from this screen. Players should be able to move through all open quests page by page, starting from the same set and order shown today. Paging should be offered only where there is another page to go to, and not while a quest list is up. Going back from a selection should restore the page it was made on. Screens without paging controls must keep working.

The heart of the problem is in SetGuerrillaDungeons. It collects the area IDs of every event whose window contains the current game time, then caps activeCellCount at the smaller of the number of IDs and the number of cells. The filling loop breaks as soon as it runs out of cells. Whatever did not fit is simply gone, because areaIds is a local variable and nothing keeps the remainder for later.

Which events are lost is decided by the index arithmetic. The loop reads areaIds from the end backwards, so with five open events and three cells, cell 0 takes event 4, cell 1 takes event 3 and cell 2 takes event 2. Events 0 and 1 are never assigned to any cell. The comment in the loop says as much, and the line about there not being enough display objects shows that the shortage was accepted rather than solved.

For a player this is worse than a cosmetic limit. Pressing a cell is what loads the friend's quests for that area, so an event without a cell has no route from this view to its quest list. Nothing on the screen hints that more events are open either; three cells look exactly the same whether three or five events are running.

I want paging over the cells that already exist. The alternatives I weigh are creating extra cells at run time and rotating the cells on a timer. Extra cells would need positions on a layout that is probably arranged by hand around a fixed number of slots, and the selection movement towards targetCellTarget probably depends on that layout too. A timer would change a cell's area just as somebody is about to press it. Reusing the same slots under the player's control avoids both.

That splits the current method into two jobs. Gathering the open events should happen once per showing, and filling the cells should happen once per page. So I put the time filter and the conversion to area IDs in CollectOpenAreas, which keeps the result in openAreaIds and sets currentPage back to zero. SetGuerrillaDungeons keeps its name and its role of deciding what each slot holds, but now works from the stored list and the current page.

The order has to stay as it is on the first page. Rather than carry the backwards arithmetic into the page calculation, I reverse openAreaIds once after collecting it. Slot i then reads the entry at currentPage times the cell count, plus i. For five events and three cells, the first page is events 4, 3 and 2, identical to today. The second page starts at index 3 and gives event 1 to cell 0 and event 0 to cell 1.

On that second page activeCellCount becomes the smaller of 5 minus 3 and 3, which is 2, so the third cell is switched off. This matters beyond the drawing, because the back button reactivates only hidden cells whose index is below activeCellCount. Since the count now describes the current page, returning from a selection on the second page brings back two cells and leaves the empty third one off. No extra bookkeeping is needed for the way back, and activeTargetCell keeps its present meaning.

With two events and three cells nothing changes for the player. Under the present lines the count is 2, cells 0 and 1 take events 1 and 0, and the third is off; under the new lines the first index is 0 and the result is the same. HasPage asks whether the page's first index lies below the number of open areas, so page 1 would start at 3, which is not below 2, and no next control appears. Six events make an exact fit: page 1 starts at 3 and exists, page 2 would start at 6 and does not, so there is no empty trailing page. With no open events, the count is 0 and neither neighbour exists.

The controls are two serialized buttons of the same type as backButton, wired to MovePage with an offset of minus one or plus one. I hide each one when its page does not exist instead of wrapping around, because a visible button is then also the hint that more events are open. They have to be assigned in the prefab before players can page at all. Until that happens the fields are empty, so Awake and SetPageButtonsActive skip a missing button and the view shows its first page just as it does now.

Paging must not be possible during a selection. At that point only the pressed cell is left visible, and it has been sent to its target; refilling the slots would bring the others back under an open quest list and possibly give the chosen cell a different area. So the press handler hides both buttons before the list is shown, and the back branch offers them again after asking the list to hide.

Hiding probably runs as an animation, so the list can remain active for a moment after the back button. For that interval MovePage has its own check and ignores the press while the list is still active in the hierarchy, which is the same signal the back button uses to recognise a selection. That check belongs in MovePage and not in SetGuerrillaDungeons, because Show fills the cells before it deactivates a list left over from an earlier visit, and a guard there would leave the cells stale. Whether the returning cell has fully settled by the time the list is gone still has to be checked on a device.

Show itself becomes shorter. It collects the areas, fills the cells and then plays the appearance of each active cell, in the same order as before. I move the loop that plays it into ShowCells, because a page change needs exactly the same treatment, including skipping cells that are switched off. Without it, newly filled cells would swap their contents with no visible transition, and a cell that was off on the last page might not be displayed properly when it returns.

Collecting again on every showing means the view always opens on its first page. I think that is right, since the set of open events can differ between visits and a remembered page number might point past the end. Between pages, on the other hand, the list stays fixed, so an event that closes while the player is browsing does not shift the others around. It remains listed until the view is shown again, which is also what happens today to an event that closes while its cell is on screen. The tab controller, as far as I know, fetches this component and calls SetFriendMaster on it; that method keeps its signature and needs nothing new.

A test should pin down the mapping from events to slots: five events over three cells giving 4, 3, 2 and then 1, 0, with the third cell off on the second page. It should cover exact multiples, fewer events than cells and no events, checking which buttons are active each time. Then it should select a cell on the second page, go back, and confirm that two cells return with their areas unchanged. A last case leaves both buttons unassigned and confirms that the view still opens, selects and goes back.

@@ -27,6 +27,12 @@
     //戻るボタン
     [SerializeField]
     private tk2dButtonPhysics2D backButton;
+	//前のページボタン
+	[SerializeField]
+	private tk2dButtonPhysics2D prevPageButton;
+	//次のページボタン
+	[SerializeField]
+	private tk2dButtonPhysics2D nextPageButton;
 
 	//ターゲット先のセル用オブジェクト
 	[SerializeField]
@@ -42,6 +48,10 @@
 	private TargetCellController activeTargetCell;
 	//表示中のターゲットセル数
 	private int activeCellCount;
+	//開催中のグリラクエストのエリアID（表示順）
+	private List<int> openAreaIds = new List<int>();
+	//表示中のページ（0始まり）
+	private int currentPage;
 
 
 	// ======================================== MonoBehaviour ====================================
@@ -62,6 +72,15 @@
 		dungeonListController = dungeonListSubView.Instance.GetComponent<DungeonListController>();
 		//戻るボタン
 		backButton.ButtonPressedEvent += OnPressedBackButton;
+		//ページ切り替えボタン（未設定なら先頭ページのみ表示）
+		if(prevPageButton != null)
+		{
+			prevPageButton.ButtonPressedEvent += button => MovePage(-1);
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.ButtonPressedEvent += button => MovePage(1);
+		}
 
         base.Awake();
 
@@ -82,12 +101,11 @@
     // ======================================== Function ====================================
 
 	/// <summary>
-	/// グリラクエスト表示の設定（ターゲット構造）
-	/// </summary>
-    private void SetGuerrillaDungeons()
+	/// 開催中のグリラクエストのエリアを集め、先頭ページに戻す
+	/// </summary>
+    private void CollectOpenAreas()
     {
 		var playerManager = AbstractManager<PlayerManager>.GetInstance();
-		var areaMasters = playerManager.GetAreas(eDungeonTypeMaster.Guerrilla);
 
 		//現在の期間中のグリラクエストを抽出
 		var nowTime = UnixTime.UnixTimeToDateTime(AbstractManager<PlayerManager>.GetInstance().PlayerModel.GameTimeFromUnixTime);
@@ -95,35 +113,97 @@
 		// listed.
 		var events = playerManager.OtherMasters.GuerrillaEventMasters.Values.Where(a => a.OpenDate <= nowTime && nowTime <= a.CloseDate).ToArray();
 		//EventIDからAreaIDに変換
-		var areaIds = new List<int>();
+		openAreaIds.Clear();
 		foreach(var e in events)
 		{
-			areaIds.Add((int)e.AreaID);
-		}
+			openAreaIds.Add((int)e.AreaID);
+		}
+		// The last event is displayed first.
+		openAreaIds.Reverse();
+		currentPage = 0;
+    }
+
+	/// <summary>
+	/// グリラクエスト表示の設定（ターゲット構造）
+	/// </summary>
+    private void SetGuerrillaDungeons()
+    {
+		var areaMasters = AbstractManager<PlayerManager>.GetInstance().GetAreas(eDungeonTypeMaster.Guerrilla);
+
 		//表示設定
-		activeCellCount = Math.Min(areaIds.Count, targetCellControllerList.Count);
+		var firstIndex = currentPage * targetCellControllerList.Count;
+		activeCellCount = Math.Min(openAreaIds.Count - firstIndex, targetCellControllerList.Count);
 		// Only the first activeCellCount slots stay active: with 5 events and 3 cells all three
-		// show, while with 2 events and 3 cells the third cell is turned off.
+		// show on the first page, while on the second page the third cell is turned off.
 		for(int i = 0; i < targetCellControllerList.Count; i++)
 		{
 			targetCellControllerList[i].gameObject.SetActive(i < activeCellCount);
 		}
-		for(int i = 0; i < areaIds.Count; i++)
-		{
-			if(targetCellControllerList.Count <= i)
+		// With 5 events and 3 cells, the first page holds events 4, 3 and 2 and the second page
+		// events 1 and 0.
+		for(int i = 0; i < activeCellCount; i++)
+		{
+			// areaMasters is looked up by the event's area ID, not by position.
+			targetCellControllerList[i].SetArea(areaMasters[openAreaIds[firstIndex + i]]);
+			targetCellControllerList[i].OnPressedHandler = OnPressedTargetCellEvnet;
+		}
+		SetPageButtonsActive(true);
+    }
+
+	/// <summary>
+	/// 使用中のセルの表示アニメーション
+	/// </summary>
+	private void ShowCells()
+	{
+		foreach (var target in targetCellControllerList)
+		{
+			if(!target.gameObject.activeSelf)
 			{
-				//表示用オブジェクトが足りてない
-				break;
+				continue;
 			}
-			// Events fill cells from the end of the array backwards: with 5 events and 3 cells,
-			// cell 0 gets event 4, cell 1 event 3 and cell 2 event 2, so events 0 and 1 are not
-			// shown.
-			var areaIndex = areaIds.Count - i - 1;
-			// areaMasters is looked up by the event's area ID, not by position.
-			targetCellControllerList[i].SetArea(areaMasters[areaIds[areaIndex]]);
-			targetCellControllerList[i].OnPressedHandler = OnPressedTargetCellEvnet;
-		}
-    }
+			//表示アニメーション
+			target.Show(null);
+		}
+	}
+
+	/// <summary>
+	/// ページ切り替え処理
+	/// </summary>
+	/// <param name="offset"></param>
+	private void MovePage(int offset)
+	{
+		// While the quest list is still up, the cells belong to the current selection.
+		if(dungeonListController.gameObject.activeInHierarchy || !HasPage(currentPage + offset))
+		{
+			return;
+		}
+		currentPage += offset;
+		SetGuerrillaDungeons();
+		ShowCells();
+	}
+
+	/// <summary>
+	/// 表示するクエストがあるページかどうか
+	/// </summary>
+	private bool HasPage(int page)
+	{
+		return page >= 0 && page * targetCellControllerList.Count < openAreaIds.Count;
+	}
+
+	/// <summary>
+	/// ページ切り替えボタンの表示設定（移動先のないボタンは常に隠す）
+	/// </summary>
+	private void SetPageButtonsActive(bool canMove)
+	{
+		if(prevPageButton != null)
+		{
+			prevPageButton.gameObject.SetActive(canMove && HasPage(currentPage - 1));
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.gameObject.SetActive(canMove && HasPage(currentPage + 1));
+		}
+	}
 
 	/// <summary>
 	/// ターゲットセル表示切り替え処理
@@ -155,6 +235,7 @@
         }
 
         //クエスト一覧を出す
+        SetPageButtonsActive(false);
         dungeonListController.Show(null);
 	}
 
@@ -180,6 +261,7 @@
 			activeTargetCell.StartSimulate();
 			//クエスト一覧を消す
             dungeonListController.Hide(null);
+            SetPageButtonsActive(true);
         }
         else
 		{
@@ -194,18 +276,11 @@
 
     public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
     {
-		// Cells are refreshed first so the activeSelf check below reflects this showing's events.
+		// Cells are refreshed first so ShowCells only animates the ones this showing's events use.
+		CollectOpenAreas();
 		SetGuerrillaDungeons();
 		//セル表示アニメーション
-		foreach (var target in targetCellControllerList)
-		{
-			if(!target.gameObject.activeSelf)
-			{
-				continue;
-			}
-			//表示アニメーション
-			target.Show(null);
-		}
+		ShowCells();
         ShowFinish();
         base.Show(finishedEvent, hashTag);
 		//クエスト一覧を消す
